Converting parts from the XML package fails unhelpfully when a part's material or banding ID points at the wrong kind of entry. A milled part whose MatID names a non-milled material, a labor or other part whose MatID names a banding size-cost, or an edge whose banding ID names a non-banding size-cost all currently surface as a bare InvalidCastException. That exception says nothing about which part or ID is at fault. Such mismatches should be reported as a deserialization validation error naming the part ordinal, what was being looked up, the ID, and the expected versus actual type. The labor and other conversions should also stop being two hand-maintained copies of the same code.

Today every cross-reference a part makes is resolved with a plain C# cast on whatever the IdentityTracker hands back. ToDomainModelMilled casts GetMaterialWithID(MatID) to Clp.Materials.MilledMaterial. CreateDomainBanding casts GetSizeCostWithID on each edge's BEI.MatID to Clp.Materials.BandingSizeCost. ToDomainModelLabor and ToDomainModelOther each cast GetSizeCostWithID(MatID) to Clp.Materials.NonMilledSizeCost. The summary on the milled conversion already admits the consequence: an entry of another type makes the cast throw InvalidCastException.

That is the weakness I want to fix. The package is external data, and an ID pointing at the wrong kind of entry is a data error, exactly like a negative ExtQty. The negative ExtQty case is already reported as a DeserValidationException. A type mismatch instead escapes as a runtime cast failure. Its message names only two CLR types, and nothing tells the reader which part it was, which edge, or which ID. The converter loops over every part in the package, so with dozens of parts that message leaves the user guessing. It also means a caller that catches DeserValidationException to report a bad file would miss this class of bad file.

My plan is one small generic resolver, ResolveAs<T>, that every lookup goes through. It receives the entry the tracker returned, a short role string such as "material" or "Front banding size-cost", and the ID. If the entry is of type T it returns it. If it is of another type it throws DeserValidationException with a message built from Ord, the role, the ID, the actual type name and typeof(T).Name. Taking the entry as object means I do not need to know the declared return types of GetMaterialWithID and GetSizeCostWithID. The ID is also taken as object, so BEI.MatID can be passed whatever its numeric type is.

Null needs care. A plain reference cast passes null through untouched. I cannot tell from here whether the tracker ever returns null for an unknown or zero ID, or whether some callers rely on a part with no material coming through as null. So the resolver returns null for a null entry rather than rejecting it. That keeps every package that converts today converting the same way. The only behaviour a caller will notice is that the cases which used to throw InvalidCastException now throw DeserValidationException with a descriptive message. Tightening nulls into errors would be a separate decision, made once the tracker's contract is checked.

I considered catching InvalidCastException around each initializer and rethrowing. That would cost a try block per conversion, and by the time the catch runs it is no longer clear which property failed, because the milled initializer does one material lookup and, through CreateDomainBanding, up to four banding lookups. Checking with `as` at each lookup keeps the role and ID at hand where the message is built, and does not use exceptions for flow. I also considered checking types inside the tracker. But the tracker does not know what the caller wants: the same size-cost store answers both banding and non-milled lookups, so the expected type only exists at the call site in this class.

For banding, a private ResolveBanding wraps the resolver so the four edge lines stay one line each. It passes the edge's name, "Front", "Back", "Left" or "Right", matching the element names the XmlElement attributes give those fields. The user then sees the same word that appears in the XML. The Status != BEIType.None test on each edge stays as it is, so an edge with no banding still keeps whatever PartBandingSpec's constructor gave it, and its MatID is never looked up.

The second half of the work is the duplication. ToDomainModelLabor and ToDomainModelOther are character-for-character the same apart from the PartStyle they check and the PartStyle they set. Their own summary says so. Switching both to the resolver would mean changing the same SizeCost line twice, and the next field to be added would again have to be added twice. I am folding both bodies into one private ToDomainModelNonMilled(idTracker, style). It compares FxEnumConverter.ConvertPartStyle(PartType) against style and throws InvalidOperationException on mismatch, as each method does today. It rejects ExtQty < 0 with the same "ExtQty negative" message, builds the NonMilledPart with PartStyle = style, and resolves SizeCost through ResolveAs<NonMilledSizeCost>. The two internal methods keep their names and signatures and become one-line forwards. Whatever dispatches by style keeps working unchanged. The note on the Other conversion, that every style neither Milled nor Labor is sent there and anything other than Other throws, stays true, because the forward passes PartStyle.Other and the helper throws InvalidOperationException for anything else.

I am not touching the milled conversion's structure beyond the Material line. It sets fields the non-milled part does not have and decodes dimensions with the flag false. Its comment that zero ExtQty is accepted and the same check guards the labor and other conversions remains accurate, since the shared helper keeps that exact check. The first sentences of the milled summary do need rewording: they currently promise an InvalidCastException that will no longer be thrown. The labor summary also needs a small update, to say the two styles share one implementation rather than merely happen to look alike.

Order of evaluation is unchanged. In the milled initializer the material lookup still happens before CreateDomainBanding is called, so when both are wrong the material error is still the one reported. In the non-milled helper the style check and the ExtQty check still come before any lookup. A part with the wrong style therefore still throws InvalidOperationException before its ID is ever resolved.

Take a milled part with Ord 3 and MatID 7, where material 7 in the tracker is some material class other than MilledMaterial. Today the cast inside the initializer throws InvalidCastException, and the part and ID are lost. With the resolver it throws DeserValidationException with the message "Part 3: material ID 7 refers to" followed by the actual class name and ", expected MilledMaterial". If instead the same part is fine but its Front BEI has a non-None Status and MatID 5, and size-cost 5 is a NonMilledSizeCost (presumably not a subclass of BandingSizeCost), the message reads "Part 3: Front banding size-cost ID 5 refers to NonMilledSizeCost, expected BandingSizeCost".

A labor part with Ord 12 whose MatID resolves to a BandingSizeCost now fails with "Part 12: size-cost ID" plus the ID, "refers to BandingSizeCost, expected NonMilledSizeCost". An Other part whose MatID resolves correctly converts exactly as before: same PartStyle, same field values, same object in SizeCost. Because `as` on a matching reference returns the very same instance, identity-sensitive code downstream sees no difference.

`as` and a cast could only disagree if one of these domain types defined a user-defined explicit conversion from the tracker's return type, or were a struct. For material and size-cost classes stored in a shared tracker that seems very unlikely, but it is worth confirming against the model before merging.

Tests should pin down several things. For each of the three roles (material, banding edge, non-milled size-cost), a wrong-type entry must produce DeserValidationException and not InvalidCastException, and the message must contain the ordinal, the ID and both type names. Correctly typed entries must come back as the same instances. A null from the tracker must still yield a null Material or SizeCost rather than an exception. An edge with Status None must never be looked up. ToDomainModelLabor on an Other-style part and ToDomainModelOther on a Labor-style part must each still throw InvalidOperationException. A negative ExtQty on either non-milled style must still give "ExtQty negative", while zero must convert.

@@ -100,8 +100,9 @@
         public uint Cut;
 
         /// <summary>
-        /// For milled parts, MatID is read as a material ID and cast to MilledMaterial, so an entry
-        /// of another type makes the cast throw InvalidCastException. Thickness and finished sizes
+        /// For milled parts, MatID is read as a material ID and must resolve to a MilledMaterial; an
+        /// entry of another type is rejected with a DeserValidationException that names the part
+        /// ordinal, the ID and both types, rather than an InvalidCastException. Thickness and finished sizes
         /// are decoded with the flag false, while size-cost dimensions pass true.
         /// </summary>
         internal MilledPart ToDomainModelMilled(IdentityTracker idTracker)
@@ -124,7 +125,7 @@
                 Thickness = Dimension.FromEncodedInt(T, false),
                 FinishedWidth = Dimension.FromEncodedInt(FinishedW, false),
                 FinishedLength = Dimension.FromEncodedInt(FinishedL, false),
-                Material = (Clp.Materials.MilledMaterial)idTracker.GetMaterialWithID(MatID),
+                Material = ResolveAs<Clp.Materials.MilledMaterial>(idTracker.GetMaterialWithID(MatID), "material", MatID),
                 Banding = CreateDomainBanding(idTracker),
                 CutCount = Cut,
                 Checked = Done
@@ -135,30 +136,58 @@
         /// <summary>
         /// Each edge is handled on its own, and an edge whose Status is None keeps whatever
         /// PartBandingSpec's constructor gave it. BEI.MatID is looked up as a size-cost ID, not as
-        /// a material ID.
+        /// a material ID, and must resolve to a BandingSizeCost; an entry of another type is
+        /// rejected with a DeserValidationException that names the edge.
         /// </summary>
         internal PartBandingSpec CreateDomainBanding(IdentityTracker idTracker)
         {
             PartBandingSpec banding = new PartBandingSpec();
-            if (BandFront.Status != BEIType.None) banding.Front = (Clp.Materials.BandingSizeCost)idTracker.GetSizeCostWithID(BandFront.MatID);
-            if (BandBack.Status != BEIType.None) banding.Back = (Clp.Materials.BandingSizeCost)idTracker.GetSizeCostWithID(BandBack.MatID);
-            if (BandLeft.Status != BEIType.None) banding.Left = (Clp.Materials.BandingSizeCost)idTracker.GetSizeCostWithID(BandLeft.MatID);
-            if (BandRight.Status != BEIType.None) banding.Right = (Clp.Materials.BandingSizeCost)idTracker.GetSizeCostWithID(BandRight.MatID);
+            if (BandFront.Status != BEIType.None) banding.Front = ResolveBanding(idTracker, BandFront, "Front");
+            if (BandBack.Status != BEIType.None) banding.Back = ResolveBanding(idTracker, BandBack, "Back");
+            if (BandLeft.Status != BEIType.None) banding.Left = ResolveBanding(idTracker, BandLeft, "Left");
+            if (BandRight.Status != BEIType.None) banding.Right = ResolveBanding(idTracker, BandRight, "Right");
             return banding;
         }
 
         /// <summary>
-        /// The labor and other conversions differ only in the style they check and set. Here MatID
-        /// is resolved as a size-cost ID, whereas milled parts resolve the same field as a material
-        /// ID.
+        /// Looks up one edge's banding size-cost. The edge name matches the XML element the edge is
+        /// stored under, so validation messages point at the same name the file uses.
+        /// </summary>
+        private Clp.Materials.BandingSizeCost ResolveBanding(IdentityTracker idTracker, BEI edge, string edgeName)
+        {
+            return ResolveAs<Clp.Materials.BandingSizeCost>(idTracker.GetSizeCostWithID(edge.MatID), edgeName + " banding size-cost", edge.MatID);
+        }
+
+        /// <summary>
+        /// The labor and other conversions share one implementation and differ only in the style
+        /// they check and set. Here MatID is resolved as a size-cost ID and must be a
+        /// NonMilledSizeCost, whereas milled parts resolve the same field as a material ID.
         /// </summary>
         internal NonMilledPart ToDomainModelLabor(IdentityTracker idTracker)
         {
-            if (FxEnumConverter.ConvertPartStyle(PartType) != PartStyle.Labor) throw new System.InvalidOperationException();
+            return ToDomainModelNonMilled(idTracker, PartStyle.Labor);
+        }
+
+        /// <summary>
+        /// BuildPartsLists sends every style that is neither Milled nor Labor to this method, so
+        /// any such style other than Other throws here.
+        /// </summary>
+        internal NonMilledPart ToDomainModelOther(IdentityTracker idTracker)
+        {
+            return ToDomainModelNonMilled(idTracker, PartStyle.Other);
+        }
+
+        /// <summary>
+        /// Shared body of the labor and other conversions. The part's own style must equal the
+        /// requested one, or InvalidOperationException is thrown before anything is looked up.
+        /// </summary>
+        private NonMilledPart ToDomainModelNonMilled(IdentityTracker idTracker, PartStyle style)
+        {
+            if (FxEnumConverter.ConvertPartStyle(PartType) != style) throw new System.InvalidOperationException();
             if (ExtQty < 0) throw new DeserValidationException("ExtQty negative");
             NonMilledPart p = new NonMilledPart()
             {
-                PartStyle = PartStyle.Labor,
+                PartStyle = style,
                 PartOrdinal = Ord,
                 Description = Description,
                 ExtQty = ExtQty,
@@ -166,32 +195,26 @@
                 Info = Info,
                 Notes = Notes,
                 Checked = Done,
-                SizeCost = (Clp.Materials.NonMilledSizeCost)idTracker.GetSizeCostWithID(MatID)
+                SizeCost = ResolveAs<Clp.Materials.NonMilledSizeCost>(idTracker.GetSizeCostWithID(MatID), "size-cost", MatID)
             };
             return p;
         }
 
         /// <summary>
-        /// BuildPartsLists sends every style that is neither Milled nor Labor to this method, so
-        /// any such style other than Other throws here.
-        /// </summary>
-        internal NonMilledPart ToDomainModelOther(IdentityTracker idTracker)
-        {
-            if (FxEnumConverter.ConvertPartStyle(PartType) != PartStyle.Other) throw new System.InvalidOperationException();
-            if (ExtQty < 0) throw new DeserValidationException("ExtQty negative");
-            NonMilledPart p = new NonMilledPart()
+        /// Narrows an entry returned by the IdentityTracker to the type this part needs. A null entry
+        /// passes through unchanged, exactly as a plain cast would; an entry of any other type is
+        /// reported as a DeserValidationException naming the part ordinal, the role and the ID,
+        /// instead of surfacing as an InvalidCastException.
+        /// </summary>
+        private T ResolveAs<T>(object entry, string role, object id) where T : class
+        {
+            if (entry == null) return null;
+            T typed = entry as T;
+            if (typed == null)
             {
-                PartStyle = PartStyle.Other,
-                PartOrdinal = Ord,
-                Description = Description,
-                ExtQty = ExtQty,
-                SubAssy = SA,
-                Info = Info,
-                Notes = Notes,
-                Checked = Done,
-                SizeCost = (Clp.Materials.NonMilledSizeCost)idTracker.GetSizeCostWithID(MatID)
-            };
-            return p;
+                throw new DeserValidationException("Part " + Ord + ": " + role + " ID " + id + " refers to " + entry.GetType().Name + ", expected " + typeof(T).Name);
+            }
+            return typed;
         }
     }
 }
